The sign-in page always masks the password box. There is no way to check what was typed before pressing Continue. Only the user name is trimmed, so a stray leading or trailing space in the password is sent as typed. A password prefilled from the stored credentials also cannot be checked before it is used. Add a "Show password" option under the password box that reveals the typed password while it is ticked. The remember option should sit just below it. A revealed password should be masked again once the user leaves the page, so it is not left in clear text.

Today the password box is created with UseSystemPasswordChar set to true, and nothing on the page ever changes that. Whatever is in the box shows only as dots. The Continue handler trims the user name but reads txtPassword.Text untouched. The comment on ValidateForm says this directly: a password of " x " enables Continue and is sent with its spaces. A user who pastes a password with a trailing space, or who types with caps lock on, has no way to see the mistake before the typed values go to AuthorizationForm.

The same gap appears when the page loads with stored credentials. The load handler fills both boxes from CredentialStore and ticks the remember box. If what was saved earlier is wrong, the user only sees a row of dots, so the only fix is to retype it blind.

The usual answer in a form like this is a checkbox that toggles masking. The page already has one checkbox, chkRememberMe, with a fixed font, margin and AutoSize. A second checkbox in the same style fits the page and needs no images or custom drawing.

I considered a press-and-hold eye button inside the box. That needs an icon, mouse-down and mouse-up handling, and a layout change to the borderless text box, which is far more than the need calls for. I also considered quietly trimming the password. That changes what is sent to the sign-in page and would break any password that really starts or ends with a space, so it is out.

The new checkbox goes directly under the password box at y 106, where chkRememberMe sits now. chkRememberMe moves down to y 133, which leaves a 27-pixel step between the two checkboxes.

For tab order I give the new box TabIndex 12. The existing indices are already not in visual order, so renumbering them is a separate matter I leave alone.

The box needs a field, construction in InitializeComponent, its own designer block, and a Controls.Add next to the other checkbox.

The toggle itself lives in a small method that sets txtPassword.UseSystemPasswordChar to the opposite of chkShowPassword.Checked. The constructor hooks it to CheckedChanged, next to the TextChanged hooks. Changing UseSystemPasswordChar only alters how the text is displayed. Text stays the same, so ValidateForm's result and the value read on Continue do not change. I say so in a comment next to the assignment so nobody later suspects the toggle affects what gets sent. The checkbox starts unticked, which leaves the mask in place on first show, including when Load prefills a stored password.

Example one: the user types "secret " with a trailing space. Under the present lines the box shows seven dots, Continue is enabled because the text is not whitespace, and "secret " goes to AuthorizationForm. Under the new lines the same thing happens by default. With "Show password" ticked, the box shows "secret " and the trailing space is visible, so the user can remove it before pressing Continue.

Example two: the password box holds two spaces. Continue stays disabled both before and after this work, since IsNullOrWhiteSpace still decides. Ticking the box only reveals the two spaces.

OnNavigatedFrom is empty today. I use it to untick the box. Setting Checked to false raises CheckedChanged, which masks the password again, so only one code path toggles masking. This matters if the controller probably keeps the page instance around and shows it again through NavigateBack from the authorization page. In that case the password should not reappear in clear text. I expect the controller calls OnNavigatedFrom while the page is still alive, before any disposal, but that still has to be checked. If the box is already unticked, setting Checked to false raises no event and does nothing.

Continue and Cancel behave as before. Nothing new is saved or deleted, and the stored format in CredentialStore is untouched. The file header comment describes the page's behaviour, so I extend it with a sentence about the new box. A test should pin down three things. First, ticking the box sets UseSystemPasswordChar to false without changing txtPassword.Text or btnContinue.Enabled. Second, unticking it restores the mask. Third, calling OnNavigatedFrom while ticked leaves the box unticked and the password masked.

@@ -3,7 +3,8 @@
  * on the device through CredentialStore. Load prefills both boxes and ticks the remember box when
  * stored credentials can be read. Continue stays disabled until both boxes hold non-whitespace
  * text; when pressed it saves or deletes the stored pair to match the box and navigates to
- * AuthorizationForm with the typed values.
+ * AuthorizationForm with the typed values. A show-password box unmasks the password box while
+ * ticked and is cleared again when the page is left.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,9 @@
             // Both boxes run the same check, so a change in either one updates Continue.
             txtUsername.TextChanged += (s, e) => ValidateForm();
             txtPassword.TextChanged += (s, e) => ValidateForm();
+
+            // Ticking the box reveals the typed password; unticking it masks the password again.
+            chkShowPassword.CheckedChanged += (s, e) => UpdatePasswordMask();
 
             btnContinue.Click += (s, e) =>
             {
@@ -80,10 +84,23 @@
                                && !string.IsNullOrWhiteSpace(txtPassword.Text);
         }
 
+        private void UpdatePasswordMask()
+        {
+            // Only the display changes; the text itself, and so ValidateForm and the value sent on
+            // Continue, stay the same.
+            txtPassword.UseSystemPasswordChar = !chkShowPassword.Checked;
+        }
+
         public string PaneTitle => "Username & Password";
         public bool ShowBackButton => true;
         public void OnNavigatedTo() { }
-        public void OnNavigatedFrom() { }
+
+        public void OnNavigatedFrom()
+        {
+            // A revealed password is masked again when the page is left, so coming back to it
+            // does not show the password in clear text. CheckedChanged restores the mask.
+            chkShowPassword.Checked = false;
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -102,6 +119,7 @@
         private Button btnCancel;
         private Button btnContinue;
         private CheckBox chkRememberMe;
+        private CheckBox chkShowPassword;
 
         private void InitializeComponent()
         {
@@ -112,6 +130,7 @@
             btnCancel = new Button();
             btnContinue = new Button();
             chkRememberMe = new CheckBox();
+            chkShowPassword = new CheckBox();
             SuspendLayout();
             // 
             // txtPassword
@@ -200,7 +219,7 @@
             // 
             chkRememberMe.AutoSize = true;
             chkRememberMe.Font = new Font("Open Sans", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
-            chkRememberMe.Location = new Point(0, 106);
+            chkRememberMe.Location = new Point(0, 133);
             chkRememberMe.Margin = new Padding(8, 7, 8, 7);
             chkRememberMe.Name = "chkRememberMe";
             chkRememberMe.Size = new Size(189, 21);
@@ -208,12 +227,25 @@
             chkRememberMe.Text = "Remember me on this device";
             chkRememberMe.UseVisualStyleBackColor = true;
             // 
+            // chkShowPassword
+            // 
+            chkShowPassword.AutoSize = true;
+            chkShowPassword.Font = new Font("Open Sans", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            chkShowPassword.Location = new Point(0, 106);
+            chkShowPassword.Margin = new Padding(8, 7, 8, 7);
+            chkShowPassword.Name = "chkShowPassword";
+            chkShowPassword.Size = new Size(118, 21);
+            chkShowPassword.TabIndex = 12;
+            chkShowPassword.Text = "Show password";
+            chkShowPassword.UseVisualStyleBackColor = true;
+            // 
             // EnterUsernamePasswordForm
             // 
             AutoScaleDimensions = new SizeF(96F, 96F);
             AutoScaleMode = AutoScaleMode.Dpi;
             BackColor = SystemColors.Menu;
             ClientSize = new Size(334, 751);
+            Controls.Add(chkShowPassword);
             Controls.Add(chkRememberMe);
             Controls.Add(btnCancel);
             Controls.Add(btnContinue);
